A root directory has no way to find one of its direct children by name. Code that builds or walks a tree, such as syncing a remote listing into the model, has to scan Subdirs or Subfiles by hand. The add methods also never check for an existing child of the same name, so adding "a" twice silently makes two sibling directories called "a". The root should offer a by-name lookup of its direct subdirectories and files, and a way to reuse an existing child instead of duplicating it. Case-sensitive matching should be the default, with case-insensitive matching available on request.

Right now MRoot holds two private lists, `_subdirs` and `_subfiles`, exposed read-only as `Subdirs` and `Subfiles`. The only operations on them are add, remove by reference, and CloneToRelative. AddSubdir creates an MDir with this root as parent and appends it, and AddSubfile does the same with an MFile. Nothing ever compares names. AddSubdirs and AddSubfiles are the same: they project each name into a new node and AddRange them.

So there is no name-based access at all. The FTP abstraction builds an absolute root from a host name, and a syncer that walks a remote listing will want to ask "do I already have directory x here?" at every level. Today that means writing `Subdirs.FirstOrDefault(d => d.Name == ...)` at each call site. If the caller forgets, the tree quietly gains duplicate siblings, because AddSubdir never looks before it appends.

I want two kinds of operation on the root. The first is a lookup, FindSubdir and FindSubfile, that returns the first direct child with a matching name or null. The second is a get-or-add, GetOrAddSubdir and GetOrAddSubfile, that returns the existing child if there is one and otherwise goes through the normal add path. The get-or-add versions are built on the find versions, so matching is defined in one place per list.

I considered making AddSubdir itself refuse or reuse duplicates. That would change what current callers get. The tree tests call AddSubdirs("a", "b") and check the exact Subdirs sequence, and someone may rely on AddSubdir always returning a fresh node. So the plain add methods keep their behaviour, and I only add comments saying they do not check names. Reuse becomes an explicit choice.

For matching I use `string.Equals(name, other, comparison)` with a `StringComparison` parameter that defaults to `StringComparison.Ordinal`. Ordinal is the honest default for a model of file names, since it matches the current behaviour of a hand-written `==` comparison. A remote server on a case-insensitive file system is the obvious reason to let callers pass `OrdinalIgnoreCase`. This needs `using System;`, which the file does not have yet. The existing `System.Linq` import already covers `FirstOrDefault`.

Only direct children are searched. This is a root, not a path resolver, and descending into MDir would mean relying on MDir's own members. That belongs in MDir or a path helper, not here.

Duplicates can already exist, because the add methods allow them. When several children share a name, Find returns the first in insertion order, since it runs FirstOrDefault over the list. That is deterministic, and I document it in a comment so nobody assumes uniqueness. Get-or-add then reuses that same first match.

A null name gives false for every child whose Name is non-null, so Find returns null. GetOrAdd then falls through to AddSubdir or AddSubfile with null, which behaves exactly as calling those directly does today. An empty file name is similar. MFile throws ArgumentException on an empty name before anything is added, so no file named "" can exist. GetOrAddSubfile("") therefore finds nothing, calls AddSubfile, and throws as before, leaving Subfiles untouched. An invalid `StringComparison` value makes `string.Equals` throw ArgumentException, but only once there is at least one child to compare against. With an empty list, FirstOrDefault never calls the predicate. I can live with that quirk rather than add a separate guard.

Here is a concrete example. A root has subdirs "a" and "b". Calling AddSubdir("a") today makes Subdirs read a, b, a, with two distinct MDir objects. GetOrAddSubdir("a") instead returns the existing first MDir, and Subdirs stays a, b. FindSubdir("B") returns null under the default ordinal comparison. With `StringComparison.OrdinalIgnoreCase` it returns the "b" directory, and GetOrAddSubdir("B", OrdinalIgnoreCase) returns that directory rather than adding a "B".

For files, suppose the root has "top.txt". FindSubfile("top.txt") returns it and FindSubfile("TOP.TXT") returns null. GetOrAddSubfile("new.txt") appends a new MFile whose Root is this root, exactly as AddSubfile would. This relies on MFile exposing Name the way MDir does, which is probably so, given that PathGenerator builds paths from node names. It still has to be checked when compiling.

Nothing existing changes its signature, results or exceptions. CloneToRelative, the remove methods and the factories are untouched. MRoot implements IDirectory, and these are new public members, not interface changes, so other implementers are unaffected. I also extend the header comment so the class summary mentions the name lookup, and I note on AddSubdir, AddSubdirs and AddSubfile that they do not check names.

Tests should pin down several things. Find returns the same instance that was added. Find returns null for a missing name and for a case mismatch under the default, and finds the child under OrdinalIgnoreCase. With duplicates from AddSubdirs("x", "x"), Find returns dirs[0]. GetOrAddSubdir called twice with the same name leaves Subdirs with a single entry and returns the same reference both times. GetOrAddSubfile("") throws ArgumentException and leaves Subfiles empty. A nested directory's child with a matching name is not found from the root.

@@ -2,8 +2,10 @@
  * Represents the top of a directory tree, which is either absolute with a name or relative with an
  * empty name. It is built only through its two factory methods and holds the first level of child
  * directories and files. Every MDir and MFile created beneath it resolves this object as its Root.
- * CloneToRelative copies the whole tree into a new relative root.
+ * CloneToRelative copies the whole tree into a new relative root. Direct children can be looked
+ * up by name, and the GetOrAdd methods reuse an existing child instead of adding a duplicate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,15 +70,31 @@
 
         public MDir AddSubdir(string name)
         {
+            // No check is made for an existing child of the same name; GetOrAddSubdir covers that.
             var dir = new MDir(this, name);
             this._subdirs.Add(dir);
             return dir;
         }
 
+        /// <summary>
+        /// Returns the first MDir directly contained within this directory
+        /// whose name matches, adding a new one only when none exists yet.
+        /// </summary>
+        public MDir GetOrAddSubdir(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var existing = FindSubdir(name, comparison);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return AddSubdir(name);
+        }
+
         public IList<MDir> AddSubdirs(params string[] dirs)
         {
             // All new directories are built before any are added, and the returned list is
-            // separate from the internal one.
+            // separate from the internal one. Names are not checked against existing children.
             var newSubDirs = dirs
                 .Select(f => new MDir(this, f))
                 .ToList();
@@ -90,8 +108,24 @@
             // MFile throws ArgumentException on an empty name, which happens before the Add, so
             // nothing is added.
             var file = new MFile(this, name);
+            // As with AddSubdir, no check is made for an existing file of the same name.
             this._subfiles.Add(file);
             return file;
+        }
+
+        /// <summary>
+        /// Returns the first MFile directly contained within this directory
+        /// whose name matches, adding a new one only when none exists yet.
+        /// </summary>
+        public MFile GetOrAddSubfile(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var existing = FindSubfile(name, comparison);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return AddSubfile(name);
         }
 
         public IList<MFile> AddSubfiles(params string[] files)
@@ -138,6 +172,26 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Gets the first MDir directly contained within this directory
+        /// whose name matches, or null if there is none.
+        /// </summary>
+        public MDir FindSubdir(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Only direct children are searched, in the order they were added; the plain Add
+            // methods allow duplicate names, and the earliest one wins.
+            return this._subdirs.FirstOrDefault(d => string.Equals(d.Name, name, comparison));
+        }
+
+        /// <summary>
+        /// Gets the first MFile directly contained within this directory
+        /// whose name matches, or null if there is none.
+        /// </summary>
+        public MFile FindSubfile(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return this._subfiles.FirstOrDefault(f => string.Equals(f.Name, name, comparison));
+        }
+
         public MRoot CloneToRelative()
         {
             // The copy is always relative, so an absolute root's name is dropped while the
